The friends pages in the side menu trust the scroll wrap to keep its recycled page views within the real pages, and that trust does not always hold. With a single page, the minimum and maximum wrap index are both 0. A recycled view can then land on a realIndex that is not a page: -1 maps to page 1, and a positive index maps through the absolute value to the same number as a real page. The menu then asks for friends pages that do not exist and shows stale or duplicated content.

Only pages 0 through the last page should ever be filled. Any page view pushed past them should be hidden until it comes back into range.

Today `InitPage` takes the recycled game object's `wrapIndex` and uses it as an index into `Pages`. It sets that view's `PageNumber` to `Mathf.Abs(realIndex)` and dispatches `FillPageSignal` with that number, with no check on the number. The comment above it promises that realIndex runs from 0 down to minIndex. The only thing that could make that true is the pair of bounds written by `SetMaxPage`: `maxIndex = 0` and `minIndex = maxPage > 0 ? -maxPage : 0`.

Those bounds are weakest exactly when the list is smallest. The create-friends command calls `SetMaxPage(numberOfPages-1)`. With one page, or with none, `maxPage` is 0 or -1, so both `minIndex` and `maxIndex` end up as 0. When the two bounds coincide, the wrap probably stops treating them as limits at all, and nothing in the view checks the page number a second time.

Take `SetMaxPage(0)` as an example. If a recycled view reports realIndex -1, the present code gives it page 1 and dispatches `FillPageSignal(1)` for a page the model never built. If it reports realIndex 2, `Mathf.Abs` also yields 2. With `SetMaxPage(3)` that 2 is a real page, so two views would then claim page 2. `GetPageFriends` returns only the first match, so one of the two never gets filled.

The fix belongs in the view, because the view is the one place that sees both the bound and the recycling. It needs to remember the last page it was told about, so I keep it in a read-only `MaxPage` property. `Init` starts it at -1, which means no page exists, and `SetMaxPage` stores whatever it is given. A page number counts as real only when it lies between 0 and `MaxPage` inclusive.

`InitPage` then computes the page as `-realIndex` rather than `Mathf.Abs(realIndex)`. For every realIndex of 0 or below the two give the same result, so pages 0..-minIndex behave as before. A positive realIndex now becomes a negative page and falls outside the range.

An in-range page view is made active, gets its number and is filled exactly as today. An out-of-range one gets `PageNumber` -1 and its game object is deactivated, and no signal is dispatched for it. Setting the number to -1 matters because `GetPageFriends` searches by page number. A view that still claimed an old number could otherwise be found and filled by a fill command for a page it no longer shows.

I considered tightening only the wrap bounds instead, for example by never letting `minIndex` equal `maxIndex`. That still relies on the wrap's internal rules, and it does nothing for a positive realIndex or for a view that is already showing a page when the bounds shrink. The explicit range check in `InitPage` does not depend on how the wrap decides what to recycle.

Looking a view up by position in `Pages` is a second, quieter assumption. It holds only while the order of `Pages` matches the wrap's sorted children. `SortAlphabetically` orders the children by name, while `Pages` follows the order in which the create command added them. So the lookup now first looks for the page whose `Transform.gameObject` is the `go` handed in. Each page's Transform is parented to `WrapTransform`, so its object is the one the wrap moves. Only if none matches does it fall back to `wrapIndex`, which keeps the old behaviour whenever the orders agree.

`SetMaxPage` also has to handle the bound shrinking while views are on screen. After storing the new maximum, it hides any page whose current number is outside the new range. A page that comes back into range is shown again the next time the wrap initialises it, and `UpdateScroll`'s re-sort probably triggers that. The comment over `InitPage` was false for the single-page case, so it now describes the range check. The `SetMaxPage` comment gains a note about hiding pages.

The public surface only grows. Callers still get `Pages`, `WrapTransform`, `GetPageFriends`, `Holds` and the three signals as before. `MaxPage` and a public range check are added so that commands can ask the same question as the view. `FillPageSignal` now never carries a number outside 0..`MaxPage`.

Deactivating a child inside the wrap is the one choice that leans on the wrap's settings. It works only if the wrap keeps inactive children in its list, and the prefab still has to be checked for that. `Holds` keeps searching hidden pages too, which is harmless because their items are not shown.

A test should pin a few behaviours. After `SetMaxPage(0)`, an initialisation at realIndex -1 or +1 dispatches nothing and leaves that view inactive with page number -1, while realIndex 0 dispatches 0. After `SetMaxPage(3)`, realIndex -2 dispatches 2. A view showing page 3 is hidden once `SetMaxPage(1)` follows. When `Pages` is out of order against the children, the page matched by game object receives the number.

@@ -17,11 +17,17 @@
     public List<FriendsPageView> Pages { get; private set; }
     public Transform WrapTransform { get; private set; }
 
+    /// <summary>The last page number, as set by SetMaxPage; -1 while no page exists.</summary>
+    public int MaxPage { get; private set; }
+
+    const int NoPage = -1;
+
     UIWrapContent _wrap;
 
     public void Init()
     {
         Pages = new List<FriendsPageView>();
+        MaxPage = NoPage;
         WrapTransform = transform.FindChild("Friends/WrapContainer");
         _wrap = WrapTransform.GetComponent<UIWrapContent>();
         _wrap.onInitializeItem += InitPage;
@@ -31,16 +37,39 @@
     }
 
     /// <summary>
-    /// realIndex runs from 0 down to minIndex, so its absolute value is the page shown by that
-    /// recycled page view.
+    /// realIndex should run from 0 down to minIndex, so its negation is the page shown by that
+    /// recycled page view. The wrap may still hand out other indices (with a single page both
+    /// bounds are 0), so a view pushed outside pages 0..MaxPage is hidden and never filled.
     /// </summary>
     void InitPage(GameObject go, int wrapIndex, int realIndex)
     {
-        if (wrapIndex < Pages.Count)
+        var page = FindPage(go, wrapIndex);
+        if (page == null)
+            return;
+
+        int pageNumber = -realIndex;
+        if (IsPageInRange(pageNumber))
         {
-            Pages[wrapIndex].PageNumber = Mathf.Abs(realIndex);
-            FillPageSignal.Dispatch(Pages[wrapIndex].PageNumber);
+            page.PageNumber = pageNumber;
+            page.Transform.gameObject.SetActive(true);
+            FillPageSignal.Dispatch(pageNumber);
         }
+        else
+        {
+            HidePage(page);
+        }
+    }
+
+    /// <summary>
+    /// The page view the wrap recycled: matched by its game object, falling back on the wrap
+    /// position when none matches.
+    /// </summary>
+    FriendsPageView FindPage(GameObject go, int wrapIndex)
+    {
+        var page = Pages.FirstOrDefault(p => p.Transform.gameObject == go);
+        if (page != null)
+            return page;
+        return wrapIndex < Pages.Count ? Pages[wrapIndex] : null;
     }
 
     public void ShowLoader(bool show)
@@ -60,11 +89,18 @@
 
     /// <summary>
     /// As the room people list: pages 0..maxPage map to real indices 0..-maxPage.
+    /// Page views now showing a page past maxPage are hidden.
     /// </summary>
     public void SetMaxPage(int maxPage)
     {
+        MaxPage = maxPage;
         _wrap.maxIndex = 0;
         _wrap.minIndex = maxPage > 0 ? -maxPage : 0;
+        foreach (var page in Pages)
+        {
+            if (!IsPageInRange(page.PageNumber))
+                HidePage(page);
+        }
     }
 
     public void UpdateScroll()
@@ -82,4 +118,16 @@
     {
         return Pages.Any(page => page.ListFriends.Contains(item));
     }
+
+    /// <summary>True when pageNumber is one of the pages 0..MaxPage.</summary>
+    public bool IsPageInRange(int pageNumber)
+    {
+        return pageNumber >= 0 && pageNumber <= MaxPage;
+    }
+
+    void HidePage(FriendsPageView page)
+    {
+        page.PageNumber = NoPage;
+        page.Transform.gameObject.SetActive(false);
+    }
 }
